Ambient Search Indicator searches (For Sale, New, Open House, Recently Closed, Distressed, and the others) can only be built around a centre point and radius. When a user draws a shape or pans the map on the ambient view, the app can only build a plain area search. That search carries the saved user filters, not the indicator's filters, so the ambient view and its results disagree. We need criteria for each indicator over a rectangle or over one or more polygons. Each indicator should apply the same filters it applies to radius searches, so results match whatever shape the user is looking at.

Today `ForSearchByAmbientSearchIndicatorType` does two things in one method body. First it builds a radius search area by calling `ForSearchByRadius` with `applyUserDefaults: false`. Then it resets the three transaction types, copies the saved property types, and runs the switch that gives each indicator its transaction types and status, open house or distressed filters. The only input that says where to search is a `GeoPointModel` plus an optional radius. There is no way to ask for "Distressed within this polygon" or "New For Sale inside this rectangle".

The app does draw shapes on the ambient map. The tablet ambient map draw manager builds its criteria with `BuildForSearchBySearchArea(polygons)`. That path calls `GetDefaultCriteria(true)`, which copies the saved search settings and the property mode into the criteria. None of the indicator logic runs. Drawing a shape while the Distressed indicator is active therefore gives a generic search with the user's usual filters, and the distressed statuses are lost. The gap is in this builder: it has area builds and indicator builds, but nothing that combines them.

I want the indicator filters to be an independent step that runs on criteria whose search area is already set. The radius entry point keeps its signature and result. New public overloads of `ForSearchByAmbientSearchIndicatorType` take a `GeoRectangleModel`, a `GeoPolygonModel`, a `List<GeoPolygonModel>`, a `List<GeoPointModel>` or a `List<List<GeoPointModel>>`. These are the same shapes `BuildForSearchBySearchArea` already accepts. The point-list forms go through `FromPolygon` and `FromPolygons`, and the rectangle goes through `FromRectangle`, just as the area builds do. I don't rely on knowing exactly what those conversions return, because there is an overload for both a single polygon and a list. Every area overload ends up in `ForSearchBySearchArea(polygons, applyUserDefaults: false)` and then the shared indicator step.

The method body splits almost exactly where it should. The radius method keeps its radius fallback and its `ForSearchByRadius` call, then hands the criteria to a private `ApplyAmbientSearchIndicator`. That new method opens by reading `AuthContext.PropertyStatusDurationSettings` and `SearchCriteriaSettings.Get()`. After that come the existing lines, unchanged: the transaction type reset, `CopyPropertyTypesToCriteria`, the whole switch, and the final `return criteria`. The `userSettings` local existed only for the radius fallback, so that fallback now reads `AuthContext.Settings.SearchRadiusInMiles` directly, just as `ForSearchByRadius` does. Reading the settings happens in a slightly different order relative to building the area, but those are a property read and a `Get()` call, and nothing depends on the order.

I considered two alternatives the code itself suggests. One is an optional area parameter on the existing method. That would make the signature awkward: radius and area are mutually exclusive, and a null area would have to mean "use the point". It would also risk breaking named or positional calls such as `ForSearchByAmbientSearchIndicatorType(center, filter, radiusInMiles)`. The other is letting callers build radius criteria and swap `SearchArea` afterwards. That forces them to invent a centre point they don't have, and it spreads knowledge of how this class shapes areas across the UI layers. Overloads keyed on the area type match how `BuildForSearchBySearchArea` is already organised, so a caller switching from a plain area search to an indicator search just changes the method name.

Adding more places that build a search area makes a second weakness pressing. The circle `SearchAreaModel` is written out twice, in `ForSearchByRadius` and `ForReexecutedSearchByRadius`. The polygon one is also written twice, in `ForSearchBySearchArea` and `ForReexecutedSearchBySearchArea`. Each copy sets `SearchAreaType.AdHocArea` and keeps `AddressType` and `AddressDetailAddressType` equal, and a comment asks readers to keep them in step. The ambient area overloads would add another consumer of the polygon shape. So I move each shape into one private factory, `CreateRadiusSearchArea` and `CreatePolygonSearchArea`, and have all four existing builders call them. The ambient searches then get exactly the same area as the fresh and re-executed searches, and the "keep them in step" rule lives in one place.

The radius factory takes `decimal?` and still passes it to `System.Convert.ToDecimal`. The argument type is unchanged, so the conversion still goes through the boxed value, and a null radius still becomes 0. The comment that described this in `ForSearchByRadius` now points at the factory, so I reword it instead of leaving it to mention a "below" that has moved. The polygon factory stores the list it is given as `ShownPolygons` without copying it. The comment about later changes to the caller's list showing up in the criteria stays true and moves with it. The single-polygon overloads wrap their polygon in a fresh list, so only the list-taking overload aliases the caller's list. That matches the area builds.

The re-executed builders still mutate and return the caller's criteria. Only the right-hand side of the `SearchArea` assignment changes, so the comments about other filters being kept stay accurate. `BuildForSearchByRadius` and all the `BuildForSearchBySearchArea` overloads keep their signatures and results. Every existing use, such as `BuildForSearchByRadius(currentLocation)`, `BuildForSearchBySearchArea(rectangle, data.SearchResponse.Criteria)` and `BuildForSearchBySearchArea(data.Polygons, data.PropertySearchCriteria, true)`, gets the same criteria as today.

Take the radius path with NewForSale, where the user's `ActiveNewWithinDurationInDays` is null and the default is 14. Today the result has an AdHocArea with one `UserDefinedCircle` detail at the centre with the settings radius, For Sale only, and one Active range with `DaysFrom` of -14. After the change that result is identical, because the same `ForSearchByRadius` call runs followed by the same switch lines.

Now take a drawn list of two polygons with the Distressed indicator. Today the closest thing a caller can build is `BuildForSearchBySearchArea(polygons)`. That gives the user's saved filters and `AuthContext.PropertyMode`, and no distressed statuses. With the new overload the result starts from `PropertySearchCriteriaUtilities.Default()` without user defaults. It has an AdHocArea whose single `UserDefinedPolygons` detail shows those two polygons, the saved property types, and all three transaction types on. `IncludeDistressedStatuses` is set to Foreclosed, Foreclosure and PreForeclosure, which are the same filters the radius form would set.

Edge cases mostly carry over. An indicator value outside the handled cases still reaches the `default` branch and throws `NotSupportedException` with the same message. As before, the criteria object has already been built by then, so nothing changes for radius callers, and area callers get the same exception. The open house window stays fixed at 0 to 30 days whatever the shape. `ApplyAmbientSearchIndicator` never touches `SearchArea`, so it cannot undo the shape it is given. The overloads are told apart by static parameter type. The existing call that passes `location` and `searchIndicator.SearchId` passes a `GeoPointModel`, since the same value also goes to `BuildForSearchByRadius`, so it still binds to the radius form. Only a literal `null` as the first argument would become ambiguous, and nobody passes that.

Tests should pin a few things. The radius form should still give identical criteria for each indicator, including the -14 example and the Distressed statuses that the criteria tests already check. For a rectangle, a single polygon and a polygon list, the area should be AdHocArea with a `UserDefinedPolygons` detail whose two address types match, alongside the indicator filters. The polygon list overload should keep the caller's list instance as `ShownPolygons`. An unsupported indicator should still throw on the area path.

I also add one sentence to the class summary so readers know the indicator filters are no longer tied to a radius.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A utility class for construcing populated PropertySearchCriteriaModel instances given 
     /// partial information--i.e. a user query for a location, a search radius, or a search area.
+    /// Ambient Search Indicator filters can be applied to either a search radius or a search area.
     /// </summary>
     public static class PropertySearchCriteriaBuilder
     {
@@ -68,16 +69,95 @@
             AmbientEnums.AmbientSearchIndicatorType searchType,
             decimal? radiusInMiles = null)
         {
-            // All settings are read up front, but searchDurations is only used by the New and
-            // RecentlyClosed cases.
-            var userSettings = AuthContext.Settings;
+            radiusInMiles = radiusInMiles ?? AuthContext.Settings.SearchRadiusInMiles;
+            // User defaults are off, so saved search settings do not set the filters. Only their
+            // property types are copied in by ApplyAmbientSearchIndicator, and each case there
+            // sets its own transaction types.
+            var criteria = ForSearchByRadius(location, radiusInMiles, applyUserDefaults: false);
+            return ApplyAmbientSearchIndicator(criteria, searchType);
+        }
+
+        /// <summary>
+        /// Builds criteria to search a given Ambient Search Indicator within a rectangular area.
+        /// </summary>
+        /// <param name="rectangle">The rectangular area.</param>
+        /// <param name="searchType">The search type.</param>
+        /// <returns>PropertySearchCriteriaModel.</returns>
+        /// <exception cref="System.NotSupportedException">The search type is not supported</exception>
+        public static PropertySearchCriteriaModel ForSearchByAmbientSearchIndicatorType(
+            GeoRectangleModel rectangle,
+            AmbientEnums.AmbientSearchIndicatorType searchType)
+            => ForSearchByAmbientSearchIndicatorType(rectangle.FromRectangle(), searchType);
+
+        /// <summary>
+        /// Builds criteria to search a given Ambient Search Indicator within a polygon.
+        /// </summary>
+        /// <param name="polygon">The polygon points.</param>
+        /// <param name="searchType">The search type.</param>
+        /// <returns>PropertySearchCriteriaModel.</returns>
+        /// <exception cref="System.NotSupportedException">The search type is not supported</exception>
+        public static PropertySearchCriteriaModel ForSearchByAmbientSearchIndicatorType(
+            List<GeoPointModel> polygon,
+            AmbientEnums.AmbientSearchIndicatorType searchType)
+            => ForSearchByAmbientSearchIndicatorType(polygon.FromPolygon(), searchType);
+
+        /// <summary>
+        /// Builds criteria to search a given Ambient Search Indicator within polygons.
+        /// </summary>
+        /// <param name="polygons">The polygon points.</param>
+        /// <param name="searchType">The search type.</param>
+        /// <returns>PropertySearchCriteriaModel.</returns>
+        /// <exception cref="System.NotSupportedException">The search type is not supported</exception>
+        public static PropertySearchCriteriaModel ForSearchByAmbientSearchIndicatorType(
+            List<List<GeoPointModel>> polygons,
+            AmbientEnums.AmbientSearchIndicatorType searchType)
+            => ForSearchByAmbientSearchIndicatorType(polygons.FromPolygons(), searchType);
+
+        /// <summary>
+        /// Builds criteria to search a given Ambient Search Indicator within a polygon.
+        /// </summary>
+        /// <param name="polygon">The polygon.</param>
+        /// <param name="searchType">The search type.</param>
+        /// <returns>PropertySearchCriteriaModel.</returns>
+        /// <exception cref="System.NotSupportedException">The search type is not supported</exception>
+        public static PropertySearchCriteriaModel ForSearchByAmbientSearchIndicatorType(
+            GeoPolygonModel polygon,
+            AmbientEnums.AmbientSearchIndicatorType searchType)
+            => ForSearchByAmbientSearchIndicatorType(new List<GeoPolygonModel> { polygon }, searchType);
+
+        /// <summary>
+        /// Builds criteria to search a given Ambient Search Indicator within polygon(s).
+        /// </summary>
+        /// <param name="polygons">The polygons.</param>
+        /// <param name="searchType">The search type.</param>
+        /// <returns>PropertySearchCriteriaModel.</returns>
+        /// <exception cref="System.NotSupportedException">The search type is not supported</exception>
+        public static PropertySearchCriteriaModel ForSearchByAmbientSearchIndicatorType(
+            List<GeoPolygonModel> polygons,
+            AmbientEnums.AmbientSearchIndicatorType searchType)
+        {
+            // Same rule as the radius form: user defaults are off, and the indicator decides the
+            // filters. The area is the same one a plain area search would get.
+            var criteria = ForSearchBySearchArea(polygons, applyUserDefaults: false);
+            return ApplyAmbientSearchIndicator(criteria, searchType);
+        }
+
+        /// <summary>
+        /// Applies the filters of an Ambient Search Indicator to criteria whose search area is
+        /// already set.
+        /// </summary>
+        /// <param name="criteria">The criteria holding the search area.</param>
+        /// <param name="searchType">The search type.</param>
+        /// <returns>The same PropertySearchCriteriaModel instance.</returns>
+        /// <exception cref="System.NotSupportedException">The search type is not supported</exception>
+        private static PropertySearchCriteriaModel ApplyAmbientSearchIndicator(
+            PropertySearchCriteriaModel criteria,
+            AmbientEnums.AmbientSearchIndicatorType searchType)
+        {
+            // The search area on the criteria is never touched here. Both settings are read up
+            // front, but searchDurations is only used by the New and RecentlyClosed cases.
             var searchDurations = AuthContext.PropertyStatusDurationSettings;
             var customSearchSettings = SearchCriteriaSettings.Get();
-
-            radiusInMiles = radiusInMiles ?? userSettings.SearchRadiusInMiles;
-            // User defaults are off, so saved search settings do not set the filters. Only their
-            // property types are copied in below, and each case sets its own transaction types.
-            var criteria = ForSearchByRadius(location, radiusInMiles, applyUserDefaults: false);
 
             // Reset Transaction Types
             criteria.IncludeTransactionTypeForSale = criteria.IncludeTransactionTypeForLease = criteria.IncludeTransactionTypePublicRecord = false;
@@ -287,25 +367,10 @@
             var criteria = GetDefaultCriteria(applyUserDefaults);
 
             // A null radius falls back to the user's setting. If that is null too,
-            // Convert.ToDecimal below gets a boxed null and yields 0.
+            // CreateRadiusSearchArea gives the area a radius of 0.
             radiusInMiles = radiusInMiles ?? AuthContext.Settings.SearchRadiusInMiles;
 
-            criteria.SearchArea = new SearchAreaModel
-            {
-                SearchAreaType = SearchAreaType.AdHocArea,
-                AddressDetails = new List<AddressDetailModel>
-                {
-                    new AddressDetailModel
-                    {
-                        // AddressType and AddressDetailAddressType are always set to the same
-                        // value in this class; keep them in step.
-                        AddressType = AddressType.UserDefinedCircle,
-                        AddressDetailAddressType = AddressType.UserDefinedCircle,
-                        AddressDetailCentroid = location,
-                        RadiusInMiles = System.Convert.ToDecimal(radiusInMiles)
-                    }
-                }
-            };
+            criteria.SearchArea = CreateRadiusSearchArea(location, radiusInMiles);
             return criteria;
         }
 
@@ -345,19 +410,7 @@
             // in the criteria.
             var criteria = GetDefaultCriteria(applyUserDefaults);
 
-            criteria.SearchArea = new SearchAreaModel
-            {
-                SearchAreaType = SearchAreaType.AdHocArea,
-                AddressDetails = new List<AddressDetailModel>
-                {
-                    new AddressDetailModel
-                    {
-                        AddressType = AddressType.UserDefinedPolygons,
-                        AddressDetailAddressType = AddressType.UserDefinedPolygons,
-                        ShownPolygons = polygons
-                    }
-                }
-            };
+            criteria.SearchArea = CreatePolygonSearchArea(polygons);
             return criteria;
         }
 
@@ -377,20 +430,7 @@
             // filter is kept, and the same object is returned.
             radiusInMiles = radiusInMiles ?? AuthContext.Settings.SearchRadiusInMiles;
 
-            criteria.SearchArea = new SearchAreaModel
-            {
-                SearchAreaType = SearchAreaType.AdHocArea,
-                AddressDetails = new List<AddressDetailModel>
-                {
-                    new AddressDetailModel
-                    {
-                        AddressType = AddressType.UserDefinedCircle,
-                        AddressDetailAddressType = AddressType.UserDefinedCircle,
-                        AddressDetailCentroid = location,
-                        RadiusInMiles = System.Convert.ToDecimal(radiusInMiles)
-                    }
-                }
-            };
+            criteria.SearchArea = CreateRadiusSearchArea(location, radiusInMiles);
             return criteria;
         }
 
@@ -428,19 +468,7 @@
         {
             // Only the area is replaced; the caller's criteria object is returned with its other
             // filters as they were.
-            criteria.SearchArea = new SearchAreaModel
-            {
-                SearchAreaType = SearchAreaType.AdHocArea,
-                AddressDetails = new List<AddressDetailModel>
-                {
-                    new AddressDetailModel
-                    {
-                        AddressType = AddressType.UserDefinedPolygons,
-                        AddressDetailAddressType = AddressType.UserDefinedPolygons,
-                        ShownPolygons = polygons
-                    }
-                }
-            };
+            criteria.SearchArea = CreatePolygonSearchArea(polygons);
             return criteria;
         }
 
@@ -514,6 +542,57 @@
         }
 
         /// <summary>
+        /// Creates an ad hoc search area for a circle around a location.
+        /// </summary>
+        /// <param name="location">The center location.</param>
+        /// <param name="radiusInMiles">The radius in miles.</param>
+        /// <returns>SearchAreaModel.</returns>
+        private static SearchAreaModel CreateRadiusSearchArea(GeoPointModel location, decimal? radiusInMiles)
+        {
+            return new SearchAreaModel
+            {
+                SearchAreaType = SearchAreaType.AdHocArea,
+                AddressDetails = new List<AddressDetailModel>
+                {
+                    new AddressDetailModel
+                    {
+                        // AddressType and AddressDetailAddressType are always set to the same
+                        // value in this class; keep them in step.
+                        AddressType = AddressType.UserDefinedCircle,
+                        AddressDetailAddressType = AddressType.UserDefinedCircle,
+                        AddressDetailCentroid = location,
+                        // A null radius reaches Convert.ToDecimal as a boxed null and yields 0.
+                        RadiusInMiles = System.Convert.ToDecimal(radiusInMiles)
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates an ad hoc search area for one or more polygons.
+        /// </summary>
+        /// <param name="polygons">The polygons.</param>
+        /// <returns>SearchAreaModel.</returns>
+        private static SearchAreaModel CreatePolygonSearchArea(List<GeoPolygonModel> polygons)
+        {
+            return new SearchAreaModel
+            {
+                SearchAreaType = SearchAreaType.AdHocArea,
+                AddressDetails = new List<AddressDetailModel>
+                {
+                    new AddressDetailModel
+                    {
+                        AddressType = AddressType.UserDefinedPolygons,
+                        AddressDetailAddressType = AddressType.UserDefinedPolygons,
+                        // The given list itself is stored, not a copy, so later changes to it
+                        // show in the area.
+                        ShownPolygons = polygons
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Gets the default criteria.
         /// </summary>
         /// <param name="applyUserDefaults">if set to <c>true</c> apply user defaults.</param>
